A cyclist's skill values can only be read with training already mixed in. A skill screen or a balancing check that wants to show "45, of which 5 from training" has to subtract the static effect again, and for the flat/mountain average it has to redo the averaging too. Let callers read how much of a skill's effect comes from training: on flat roads, on mountain roads and as the average of both, with zero when the cyclist has no training data. The trained values that race calculations already use must come out exactly as they do today.

The class answers one question per terrain: what is this skill worth once training is counted. FlatMainEffectWithTraining starts from StaticData.FlatMainEffect, adds TrainingData.FlatBenefit if there is training data, and returns the sum. The mountain property does the same with its own pair of fields. The average adds the two trained values and multiplies by .5f. In each case the training part exists only inside a local variable and is gone when the getter returns.

That makes the share of training awkward to recover. Take a skill with a static flat effect of 40 and a flat benefit of 5, and a static mountain effect of 32 with a mountain benefit of 3. Today the getters return 45, 35 and 40. Anyone wanting the 5, the 3 or their mean of 4 has to fetch the static effects and subtract, or go to the owner's training data and repeat the null check that this class already does. Subtracting also passes through float rounding, so with fractional effects the result need not match the benefit that was added.

The cleanest answer is to give the training part its own property per terrain, FlatTrainingBenefit and MountainTrainingBenefit, and to have the trained values use them. Each one returns the matching benefit when TrainingData is not null and 0f otherwise. The trained getter then becomes a single sum: static effect plus training benefit. The amount a screen shows and the amount that enters the sum come from the same expression, so they cannot drift apart if the rule for the benefit is changed later.

I consider leaving the two existing getters alone and only placing the new properties beside them. That would be less to touch, but the null check and the benefit lookup would then stand in four getters instead of two, and a later change to one of them could easily miss its twin. Returning a small breakdown object with static, training and total is another option, but it adds a type and an allocation per read for something three floats express well. It would also sit oddly in a class whose whole interface for effects is plain float properties.

The average needs the same treatment, because a skill summary is likely to show one number for both terrains. AverageTrainingBenefit is the mean of the two benefits, 4 in the example. For it to be a true part of AverageMainEffectWithTraining, both have to weigh flat and mountain alike. I therefore move the averaging into a small private static method, GetMeanEffect, and call it from both properties. It keeps the present formula, the sum times .5f, so the trained average still comes out at 40 for inputs of 45 and 35.

With the example values the new lines give 5, 3 and 4 for the training parts, and 45, 35 and 40 for the trained values as before. For a cyclist without training data the training parts are 0, 0 and 0, and the trained values fall back to the static effects, 40 and 32 with a mean of 36. The present code reaches the same numbers by skipping the addition; the new code adds zero instead, which gives the same float.

Evaluation order matters a little here. The present getters read the static effect first and look at the training data afterwards. C# evaluates the operands of an addition from left to right, so writing the static effect on the left keeps that order. If the static data is missing, the read still fails at the same point, before the training data is touched. I do not add any handling for that case, since it is a separate question from exposing the training part.

The number of training lookups deserves attention, because the comment on the flat property warns that each read of TrainingData may query the training manager. A trained getter currently reads it once for the null check and once more for the benefit. The new benefit properties do exactly that, and a trained getter calls its benefit property once, so the cost of a trained value does not rise. A screen that asks for both the trained value and its training part does pay for the lookup twice, which I find acceptable for display code.

I could store the benefit after the first read to save that second lookup, but the header promises that nothing is copied or cached and that every read reflects the owner's data at that moment. A stored benefit would break this as soon as the training changes. So the new properties compute on every read as well, and the header sentence stays true for them.

The comments have to follow the code. The remark about reading TrainingData twice belongs with the benefit property now, as that is where both reads happen, and the summary of the flat trained value keeps only its worked example of 40 + 5 = 45. The header gains a sentence saying that the training part can be read on its own, per terrain and as an average.

Existing callers keep working unchanged. CyclistData adds up the flat and the mountain trained values over several skills, and a helper picks one of the two depending on whether the road type is flat. Both use the property names and the float type that stay in place. The additions are get-only properties, so nothing needs to be set up in the constructor and no caller has to pass anything new.

A test should pin down two cyclists. The first has the example values and checks all six numbers, in particular that flat and mountain benefits are not swapped, which is why the two differ. The second has no training data and expects zero for the three training parts and the plain static effects for the trained ones. A third check is worth having: change the owner's training data between two reads and expect the second read to show the new benefit.

@@ -1,7 +1,8 @@
 /*
  * Gives one skill type of a cyclist its effective values: the static flat and mountain effects
  * looked up through the owning CyclistData's current static data, plus that cyclist's current
- * training benefit. Nothing is copied or cached, so every read reflects the owner's StaticData and
+ * training benefit. The training part can also be read on its own, per terrain and as an average.
+ * Nothing is copied or cached, so every read reflects the owner's StaticData and
  * TrainingData at that moment.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
     {
         skillSetType = _skillType;
         cyclistDataReference = _cyclistDataReference;
+    }
+
+    /// <summary>
+    /// Weighs flat and mountain equally, for the trained effects and for their training part alike.
+    /// </summary>
+    private static float GetMeanEffect(float _flatEffect, float _mountainEffect)
+    {
+        return (_flatEffect + _mountainEffect) * .5f;
     }
 
     #endregion
@@ -66,21 +75,46 @@
     }
 
     /// <summary>
-    /// Static effect plus the flat training benefit, for example 40 + 5 = 45. TrainingData is read
-    /// twice, and each read may query the training manager.
+    /// Part of the flat effect that comes from training, 0 while the owner has no TrainingData.
+    /// Existing TrainingData is read twice, and each read may query the training manager.
+    /// </summary>
+    public float FlatTrainingBenefit
+    {
+        get
+        {
+            if (cyclistDataReference.TrainingData != null)
+            {
+                return cyclistDataReference.TrainingData.FlatBenefit;
+            }
+
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Mountain counterpart of FlatTrainingBenefit, read in the same way.
+    /// </summary>
+    public float MountainTrainingBenefit
+    {
+        get
+        {
+            if (cyclistDataReference.TrainingData != null)
+            {
+                return cyclistDataReference.TrainingData.MountainBenefit;
+            }
+
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Static effect plus the flat training benefit, for example 40 + 5 = 45.
     /// </summary>
     public float FlatMainEffectWithTraining
     {
         get
         {
-            float returnValue = StaticData.FlatMainEffect;
-
-            if (cyclistDataReference.TrainingData != null)
-            {
-                returnValue += cyclistDataReference.TrainingData.FlatBenefit;
-            }
-
-            return returnValue;
+            return StaticData.FlatMainEffect + FlatTrainingBenefit;
         }
     }
 
@@ -88,14 +122,7 @@
     {
         get
         {
-            float returnValue = StaticData.MountainMainEffect;
-
-            if (cyclistDataReference.TrainingData != null)
-            {
-                returnValue += cyclistDataReference.TrainingData.MountainBenefit;
-            }
-
-            return returnValue;
+            return StaticData.MountainMainEffect + MountainTrainingBenefit;
         }
     }
 
@@ -106,7 +133,18 @@
     {
         get
         {
-            return (FlatMainEffectWithTraining + MountainMainEffectWithTraining) * .5f;
+            return GetMeanEffect(FlatMainEffectWithTraining, MountainMainEffectWithTraining);
+        }
+    }
+
+    /// <summary>
+    /// Training part of AverageMainEffectWithTraining: benefits of 5 and 3 give 4.
+    /// </summary>
+    public float AverageTrainingBenefit
+    {
+        get
+        {
+            return GetMeanEffect(FlatTrainingBenefit, MountainTrainingBenefit);
         }
     }
 
